A late-return record stores the loan date, the return date and the allowed number of days, but it cannot say whether the loan is late or by how many days. The two dates are plain strings and the class leaves all parsing and day arithmetic to whoever uses it, so every screen or report that lists overdue items has to repeat the same fragile calculation. The record should be able to give its own due date, its days overdue as of a given day, and whether it is overdue. Dates that are missing or unreadable should give no answer rather than a wrong one.

Right now the class is a flat holder. DATUM_POSUDBE and DATUM_VRACANJA are String properties, MAX_BROJ_DANA is a Nullable<int>, and the comment above the date fields says outright that format, ordering and any day arithmetic against MAX_BROJ_DANA are left to the caller. The record exists to describe a late return, yet it cannot answer the one question it is about. Each consumer has to parse two strings, add the allowed days and compare against today or the return date.

I want three public members on the record itself. RokVracanja gives the due date. BrojDanaKasnjenja gives the whole days past that due date. JeUKasnjenju reduces that to a yes or no. The first two return nullables, so "cannot tell" stays separate from "on time". That follows the existing comment on maxBrojDana, which keeps null distinct from an explicit 0.

The stored format of the dates stays as it is. The properties still take and return raw strings, because a mapping or saved data probably depends on them. Parsing happens only inside the new members. The format is not fixed in the class. Each member takes a format argument. When it is null, DateTime.TryParse with CultureInfo.InvariantCulture is used. Otherwise DateTime.TryParseExact is used with that format. I prefer this to a new stored property holding the format. Every virtual property in this class looks like a mapped column, so another one would invite confusion with the mapping. A parameter keeps the choice with the caller, who already knows how the strings are written. The invariant culture matters because the result must not change with the server's regional settings. It needs a using for System.Globalization.

Parsing lives in one private static helper, ParsirajDatum. It has three outcomes, because an empty return date and an unreadable return date mean very different things. An empty string means the item is still out. A garbage string means I cannot know. The helper returns a bool for "readable or empty" and an out Nullable<DateTime> for the value. For null, empty or whitespace-only input it returns true with a null value. For a successful parse it returns true with the value. For anything else it returns false. Input is trimmed before parsing. I check whitespace with Trim().Length rather than String.IsNullOrWhiteSpace, so the file does not depend on a newer framework than the rest of it probably targets.

RokVracanja returns null when MAX_BROJ_DANA is null or negative. It also returns null when DATUM_POSUDBE is empty or unreadable. A negative allowed period would put the due date before the loan itself. I treat that as bad data, not as something to compute with. Otherwise the due date is the loan date's Date part plus MAX_BROJ_DANA days. The time of day is dropped, so a loan stamped late in the evening does not shift the count.

BrojDanaKasnjenja takes the due date and then reads DATUM_VRACANJA. If the return date is unreadable, the answer is null. I do not silently fall back to the reference day, because that would report an item as still late when it may long be back. If the return date is empty, the item is still out, and the end point is the naDan argument's Date part. If it is present, the end point is the return date. The result is the whole-day difference from the due date, clamped at zero. An item returned early, or on the due day itself, is 0 days late, never negative. JeUKasnjenju is true only when that number exists and is above zero. So a null answer reads as "not known to be late".

The reference day is a parameter and not DateTime.Now. That keeps the members deterministic and testable, and a report run for a past date gives consistent numbers.

An example with format null: DATUM_POSUDBE "2024-03-01", MAX_BROJ_DANA 14, DATUM_VRACANJA null, naDan 20 March 2024. Today the class offers nothing, and the caller has to work it out. With the new members, RokVracanja gives 15 March 2024. BrojDanaKasnjenja gives 5, and JeUKasnjenju gives true. If DATUM_VRACANJA is "2024-03-10" instead, the end point is 10 March, the difference is negative, and the result is clamped to 0. JeUKasnjenju is then false, whatever naDan is.

A second example with the format "dd.MM.yyyy": DATUM_POSUDBE "01.03.2024" and MAX_BROJ_DANA 14 give the same 15 March due date. DATUM_VRACANJA "18.03.2024" gives 3 days late. If DATUM_POSUDBE were "2024-03-01" under that exact format, the parse fails. RokVracanja, BrojDanaKasnjenja and JeUKasnjenju then give null, null and false, rather than a number built on a misread date.

The new members are declared virtual like the properties. If the class is used through lazily loaded proxies, as the virtual properties suggest, non-virtual public members would probably be rejected or bypass the proxy. For the same reason the members read the values through the properties, not the backing fields, so a proxy hands over the loaded values. The helper is private static and touches no state, so it needs neither.

Two comments need updating. The one above the date fields says all day arithmetic is left to the caller, which stops being true. It will say the strings are still stored unparsed and point to the new members, which parse them on demand. The comment on maxBrojDana gains a line saying that null, like a negative value, leaves the due date unknown. Nothing about the existing properties, their types or the constructor changes, so current callers compile and behave exactly as before.

Tests should pin down several cases. An item still out is counted against naDan. An item returned is counted against its return date, whatever naDan is. Return on the due day gives 0. An early return gives 0, not a negative number. A null or negative MAX_BROJ_DANA gives null. An empty loan date gives null, and so does a return date that does not match the given format. Whitespace-only dates count as empty. The same ISO string gives the same answer whatever the current thread culture is, when the format is null.

@@ -4,6 +4,7 @@
  * whatever a caller assigns is stored and returned unchanged.
  */
 using System;
+using System.Globalization;
 
 
 namespace  BibliotekaWeb.ObjectModel
@@ -20,14 +21,16 @@
 		private String  inventarskiBroj;
 		private String  barCode;
 		/// <summary>
-		/// The two dates here are kept as raw strings and are never parsed, so format, ordering
-		/// between them and any day arithmetic against MAX_BROJ_DANA are left entirely to the
-		/// caller.
+		/// The two dates here are kept as raw strings and are stored unparsed. RokVracanja,
+		/// BrojDanaKasnjenja and JeUKasnjenju parse them on demand with a caller-supplied format
+		/// (or invariant culture when the format is null) to do the day arithmetic against
+		/// MAX_BROJ_DANA.
 		/// </summary>
 		private String  datumPosudbe;
 		private String  datumVracanja;
 		/// <summary>
 		/// Nullable, so an unset value (null) stays distinct from an explicit 0.
+		/// A null or negative value leaves the due date unknown.
 		/// </summary>
 		private Nullable<int>  maxBrojDana;
 		private String  idOperatera;
@@ -96,6 +99,21 @@
 				set {   this.maxBrojDana = value; }
 			}
 		
+			/// <summary>
+			/// Due date: the loan date plus MAX_BROJ_DANA days. Null when MAX_BROJ_DANA is null or
+			/// negative, or when DATUM_POSUDBE is empty or cannot be read with the given format.
+			/// </summary>
+			public virtual Nullable<DateTime>  RokVracanja(String format)
+			{
+				Nullable<int>  maxDana = this.MAX_BROJ_DANA;
+				if (maxDana == null || maxDana.Value < 0)
+					return null;
+				Nullable<DateTime>  posudba;
+				if (!ParsirajDatum(this.DATUM_POSUDBE, format, out posudba) || posudba == null)
+					return null;
+				return posudba.Value.Date.AddDays(maxDana.Value);
+			}
+		
 			public virtual String  ID_OPERATERA
 			{
 				get { return  this.idOperatera; }
@@ -107,10 +125,55 @@
 				get { return  this.uploadDate; }
 				set {   this.uploadDate = value; }
 			}
+		
+			/// <summary>
+			/// Whole days past the due date, never negative. Counted up to DATUM_VRACANJA when it is
+			/// set, otherwise up to naDan. Null when the due date is unknown or DATUM_VRACANJA is set
+			/// but cannot be read with the given format.
+			/// </summary>
+			public virtual Nullable<int>  BrojDanaKasnjenja(DateTime naDan, String format)
+			{
+				Nullable<DateTime>  rok = RokVracanja(format);
+				if (rok == null)
+					return null;
+				Nullable<DateTime>  vracanje;
+				if (!ParsirajDatum(this.DATUM_VRACANJA, format, out vracanje))
+					return null;
+				DateTime  kraj = vracanje.HasValue ? vracanje.Value.Date : naDan.Date;
+				int  dani = (kraj - rok.Value).Days;
+				return dani > 0 ? dani : 0;
+			}
+		
+			/// <summary>
+			/// True only when the days overdue are known and greater than zero.
+			/// </summary>
+			public virtual bool  JeUKasnjenju(DateTime naDan, String format)
+			{
+				Nullable<int>  dani = BrojDanaKasnjenja(naDan, format);
+				return dani.HasValue && dani.Value > 0;
+			}
 	
 		/// <summary>
 		/// Leaves every field at its default: null for all eleven strings and the two nullables.
 		/// </summary>
 		public KASNJENJA (){}
+	
+		/// <summary>
+		/// Returns true with a null datum for an empty value, true with the parsed date for a
+		/// readable value, and false for a value that cannot be read.
+		/// </summary>
+		private static bool  ParsirajDatum(String vrijednost, String format, out Nullable<DateTime> datum)
+		{
+			datum = null;
+			if (vrijednost == null || vrijednost.Trim().Length == 0)
+				return true;
+			DateTime  rezultat;
+			bool  uspjeh = format == null
+				? DateTime.TryParse(vrijednost.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out rezultat)
+				: DateTime.TryParseExact(vrijednost.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out rezultat);
+			if (uspjeh)
+				datum = rezultat;
+			return uspjeh;
+		}
 	}
 }
